Thrown rounds do not reliably head for the position they are given. A rocket appears at dummyGunFire, but its course is worked out from the thrower's position, so it flies beside the target by the offset between the two. A clone without a Grenade_Remover is never launched at all, and the thrower stays visible next to it.

Every round should travel from where it appears toward the target position, remover or not, and a grenade that is thrown should hide the thrower. A clone with no Rigidbody should leave the thrower visible and be reported in debug builds, not throw an exception.

throwGenerateStuff does two jobs, creating the clone and getting it moving, and the second goes wrong in two ways. The variable from_pos is set to the position of dynamic_obj, the thrower, and never changes. For a plain grenade that is right, because the clone is created at from_pos. A rocket, however, is created at dummyGunFire.position, while its velocity is still built from target_pos - from_pos. The comment beside that velocity promises a straight line to the target, and that only holds when dummyGunFire sits exactly on the thrower or on the line from the thrower to the target.

Some numbers make the error plain. Put the thrower at (0,0,0), dummyGunFire at (1,0,0) and the target at (1,0,10). Today the direction is the normalised (1,0,10), about (0.1, 0, 0.995), so a rocket that starts at x = 1 has drifted to x = 2 by the time it reaches z = 10, one unit wide. Measured from dummyGunFire, the direction is (0,0,1) and the rocket arrives at x = 1. The 0.03 lift is added in both cases and only affects height, so it neither causes nor hides the sideways miss.

The second fault is that movement is tied to the Grenade_Remover. The Rigidbody lookup, both velocity formulas, the torque and the hiding of the thrower all belong to the branch that has a remover. The other branch only writes an error in debug builds. A clone without the component therefore exists in the scene with no throw velocity, and the thrower is still shown beside it. In a release build nothing even says why. Damage settings do need the remover, but flying does not.

This can matter in practice because the round object is assigned to the weapon at run time, with a flash or a normal kind chosen by weapon name. I have not confirmed whether every kind carries a Grenade_Remover, and that still has to be checked. The throw should not depend on the answer either way.

For the rocket I set from_pos to dummyGunFire.position at the moment the clone is created there, and pass the same variable to Instantiate. The spawn point and the origin of the flight then cannot drift apart. I considered subtracting dummyGunFire.position only inside the rocket velocity, but that leaves from_pos meaning something false for rockets, and the next calculation based on it would repeat the mistake.

For the movement I give launching its own small method, launchGenerateStuff, which takes the clone, the origin, the target position and the rocket flag. It is called after the remover has been dealt with, whichever branch was taken. Repeating the velocity code in the branch without a remover would also work, but then two copies of the distance tuning would have to be kept in step. The remover still gets SetRocket( is_rocket ) for rockets, and the existing message about the missing script stays as it is.

Moving the launch out of that branch raises the question of the Rigidbody. Today a clone with a remover but no Rigidbody fails with a null reference when the velocity is assigned, while a clone with neither only logs. If I launched unconditionally, the second case would start to throw as well. So the method returns false when it finds no Rigidbody, after an error in debug builds in the same style as the existing one. The thrower is hidden only when the launch succeeded and the round is not a rocket, so a grenade that cannot move does not make the weapon disappear.

The grenade arc itself keeps its formulas. With the default distances, a throw over 13 units still gives readyX 0.725 and a speed of 0.725 × ThrowSpeed, and at 10 units readyY is still -0.15. The difference is that a clone without a remover now gets that velocity and the same torque, where today it gets neither. Rockets keep full ThrowSpeed, have no torque and leave the thrower visible.

One edge case deserves a thought: a target nearer than the muzzle. With the thrower at the origin, dummyGunFire at z = 2 and the target at z = 1, the rocket flies forward today and would fly backward afterwards. That is the true direction to the given position, so I leave it alone rather than invent a minimum range. If the target is exactly at the muzzle, the normalised direction is zero and only the lift remains.

A test should place dummyGunFire to one side of the thrower and compare the rocket's velocity with the line from dummyGunFire to the target plus the lift. It should throw a grenade whose clone has a Rigidbody but no Grenade_Remover, and check that the clone moves and the thrower is hidden. A clone without a Rigidbody should raise no exception and leave the thrower active. An ordinary grenade with both components should keep its present velocity. The class description and the summary on dummyGunFire should also say where a flight starts.

@@ -4,7 +4,8 @@
  * physics copy of safeObject, then hides the original. Later spawns delete the clone's child named
  * like safeObject while the original is hidden, so it is not shown twice. Fire with no arguments
  * sends the clone at target through its Bomb component with iTween. Fire with damage and a
- * position throws it with a Rigidbody velocity scaled by distance. OutDown drops a clone in place
+ * position launches it from where it appears, even without a Grenade_Remover: rockets at full
+ * ThrowSpeed, grenades at a speed scaled by distance. OutDown drops a clone in place
  * and destroys the weapon.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 	public float pYMax = 0.0f;
 	
 	/// <summary>
-	/// Spawn point for rocket throws; when unset, a rocket throw creates nothing.
+	/// Spawn point for rocket throws, and the point their flight to the target is measured from;
+	/// when unset, a rocket throw creates nothing.
 	/// </summary>
 	public Transform dummyGunFire;
 	
@@ -216,6 +218,34 @@
 	}	
 	
 	
+	// Sends a spawned clone from from_pos toward target_pos; false when it has no Rigidbody to move.
+	bool launchGenerateStuff( GameObject o, Vector3 from_pos, Vector3 target_pos, bool is_rocket ) {
+		Rigidbody rg = (Rigidbody)o.GetComponentInChildren( typeof(Rigidbody));
+		if( rg == null ) {
+			if( Debug.isDebugBuild )
+				Debug.LogError(" *Rigidbody is Empty !");
+			return false;
+		}
+		
+		Vector3 dir = ( target_pos - from_pos).normalized;
+		if( is_rocket ) {
+			// Straight line to the target with a 0.03 lift, at full ThrowSpeed.
+			rg.velocity = ( dir + new Vector3( 0, 0.03f, 0)) * (float)ThrowSpeed;
+			return true;
+		}
+		
+		float len = Vector3.Distance( target_pos, from_pos );
+		// Lerp clamps t to 0..1; len 13 gives readyX 0.725, speed 0.725 × ThrowSpeed;
+		// len 10 gives readyY -0.15, adding 0.51 to dir.y before scaling.
+		float readyX = Mathf.Lerp( pXMin, pXMax, len/(float)pX );
+		float readyY = Mathf.Lerp( pYMin, pYMax, len/(float)pY );
+		float speed = ThrowSpeed * readyX;
+		rg.velocity = (dir + CorrectPos - new Vector3(0, readyY, 0) ) * speed;
+		// Only non-rocket throws spin.
+		rg.AddTorque( 5, 0, 5);
+		return true;
+	}
+	
 	public override void  throwGenerateStuff( GameObject dynamic_obj, GameObject grenade_out_obj, Vector3 target_pos, bool is_rocket ){
 		// Out Stuffs
 		GameObject o = null;
@@ -223,7 +253,9 @@
 		// If dummyGunFire or the prefab is missing, o stays null and the rest is skipped.
 		if( is_rocket ) {
 			if( grenade_out_obj && dummyGunFire ) {				
-				o = Instantiate( grenade_out_obj, dummyGunFire.position, dummyGunFire.rotation) as GameObject;
+				// The flight is aimed from the muzzle, where the rocket appears.
+				from_pos = dummyGunFire.position;
+				o = Instantiate( grenade_out_obj, from_pos, dummyGunFire.rotation) as GameObject;
 				
 				
 			}
@@ -271,35 +303,18 @@
 				remover.SetbombDamage( (float)damage);
 				remover.SetbombEnemyDamage( (float)damageEnemy );					
 				remover.SetOnlyHitPlayer(false);
-				// Expects a Rigidbody in the clone whenever it has a remover.
-				Rigidbody rg = (Rigidbody)o.GetComponentInChildren( typeof(Rigidbody));
-
-				if( is_rocket ) {
+				if( is_rocket )
 					remover.SetRocket( is_rocket );
-					// Straight line to the target with a 0.03 lift, at full ThrowSpeed.
-					rg.velocity = ( (target_pos - from_pos).normalized + new Vector3( 0, 0.03f, 0)) * (float)ThrowSpeed;										
-				} else {
-					
-					Vector3 dir = ( target_pos - from_pos).normalized;
-					float len = Vector3.Distance( target_pos, from_pos );
-					// Lerp clamps t to 0..1; len 13 gives readyX 0.725, speed 0.725 × ThrowSpeed;
-					// len 10 gives readyY -0.15, adding 0.51 to dir.y before scaling.
-					float readyX = Mathf.Lerp( pXMin, pXMax, len/(float)pX );
-					float readyY = Mathf.Lerp( pYMin, pYMax, len/(float)pY );
-					float speed = ThrowSpeed * readyX;
-					
-					rg.velocity = (dir + CorrectPos - new Vector3(0, readyY, 0) ) * speed;					
-					
-					// Spin and hiding the thrower happen only for non-rocket throws.
-					rg.AddTorque( 5, 0, 5);
-					dynamic_obj.SetActiveRecursively(false);
-				}
-				
-				
 			} else {
 				if( Debug.isDebugBuild )
 					Debug.LogError(" *Grenade_Remover Script is Empty !");
 			}
+			
+			// The launch does not depend on the remover. The thrower is hidden only when a
+			// non-rocket round really left it.
+			if( launchGenerateStuff( o, from_pos, target_pos, is_rocket ) && !is_rocket ) {
+				dynamic_obj.SetActiveRecursively(false);
+			}
 		}
 	}
 
